Rebuilding the AH-64 after a crash leaves the crew broken. On a crash, the gunner is pulled out of the seat and dropped at a safe spot. When the pilot later rebuilds, the helicopter simply appears where the on-foot pilot stood, and the gunner has to find and board it again by hand. Ejection already searches for a spot that fits the body it spawns. Rebuilding should do the same for the larger helicopter. It should also put the same gunner back in the seat, as long as that gunner is still alive, has not boarded another vehicle, and is reasonably close.

Today a crash and a rebuild are not symmetric. Eject looks up a safe spot with TeleportHelper.FindSafeTeleportDestination around the crash body's feet, sized for the ejected body. It reads the gunner from the VehicleSeat before EjectPassenger, teleports the gunner to that spot, then swaps the pilot into the on-foot body and teleports that body there too. The rebuild branch in FixedUpdate does none of this. It calls master.TransformBody with the AH-64 prefab name, checks that the new body has the right bodyIndex, clears onFoot and refills health. Nothing places the helicopter, and nothing involves the gunner.

The first consequence is placement. TransformBody probably spawns the new body at the position of the body it replaces, so the AH-64 appears wherever the much smaller on-foot body was standing. That spot may be fine for a person and too tight for a helicopter, such as under an overhang or against a wall. Ejection already solves the reverse problem by sizing its search for the body about to be spawned. I want the rebuild to search the same way, around the on-foot body's footPosition and sized for the AH-64 prefab's CharacterBody, before the swap destroys the on-foot body.

The second consequence is the crew. After a crash, the gunner is a free-standing player at the ejection spot, and the plugin forgets about them. Once the AH-64 is rebuilt, the seat is empty. Restoring the pre-crash arrangement is the natural finish to a rebuild. The plugin already decided who the gunner was when it emptied the seat, so it should remember that choice until the rebuild.

For that I keep a reference to the gunner's CharacterBody on the component. Eject sets it right after the gunner is teleported, and only if the gunner exists and is alive. If ejection fails and the catch kills the crash body, there will be no rebuild, so the catch clears the reference. A successful rebuild hands the reference to a new method that reads it and clears it first. The reference is therefore used at most once. A later rebuild, perhaps after another crash with no passenger, can never pull in someone from an older crash.

I could instead look the gunner up again at rebuild time, for example by scanning for nearby player bodies. That would guess at intent. Someone standing near the pilot is not necessarily the person who was in the seat. Remembering the exact body that EjectPassenger removed is precise and costs one field.

Storing a CharacterBody across at least RebuildSeconds of play needs care. The gunner may die, respawn, or have their body replaced by a swap like the one this class performs. A destroyed Unity object fails the implicit bool check, so a replaced body is skipped. A dead but not yet destroyed body fails healthComponent.alive. In both cases the reseat is dropped silently. The gunner may also have climbed into some other seat in the meantime. Forcing them out of that seat would be hostile, so a non-null currentVehicle means they stay where they are.

Distance is the remaining policy question. A gunner who wandered across the map to fight should not be teleported into the cockpit because the pilot pressed rebuild. I add a fixed recall range of 60 metres. It is compared against the squared distance between the gunner's corePosition and the rebuilt body's corePosition, measured after the rebuilt body has been moved to its safe spot. A gunner out of range gets an info log line and is left alone. The seat is only filled if the rebuilt body has a VehicleSeat and it has no passenger yet. AssignPassenger returns whether it succeeded, and only a success is logged as seating.

Ordering inside the success branch matters. onFoot is cleared first, as now. Then the rebuilt body is teleported if a spot was found, then healed, and then the gunner is recalled. Recalling last means the range check uses the helicopter's final position. It also means the gunner boards a body that already has full health. If no safe spot is found, the helicopter stays where TransformBody put it, which matches today's behaviour. I log a warning so the case is not invisible.

The failure branch of a rebuild keeps its meaning. If the swap does not produce the pilot body, onFoot stays true and the player may request again. The remembered gunner is untouched in that case, because the recall only runs on success. A retried rebuild can still bring them back. The comment above the bodyIndex check now says that too. The comment on the gunner read in Eject now mentions that the gunner is remembered as well as teleported. The file header describes the rebuild placing the AH-64 and seating the gunner again.

Take an example where the gunner was seated at the crash, survived, and stands 30 metres from the rebuild spot when the pilot's countdown reaches zero and the pilot requests a rebuild. Today, on the next tick, the AH-64 appears at the on-foot body's position with an empty seat. With the change, it is moved to the safe spot found for its own size. The squared distance 900 is within 3600, so the gunner is assigned to the seat and the reference is cleared.

In a second example, the same gunner is 80 metres away. Today the outcome is the same empty seat. With the change, 6400 exceeds 3600, so the gunner is left alone, the info line is logged, and the reference is still cleared. A second rebuild after a later crash without a passenger therefore cannot reach for them.

Nothing changes for callers. QueueCrash and RequestRebuild keep their signatures and conditions. The component is still added to the master the same way, and the buff countdown is untouched. The new field and constant are private. All the new calls are RoR2 or Unity APIs already used in this file or in the same library, namely TeleportHelper, VehicleSeat and RoR2Application.rng, so no import is needed.

A test should pin down several things. A gunner ejected alive is reseated on the first successful rebuild when within range. A gunner beyond range is not moved at all. A gunner who died, or whose body was replaced, is skipped without errors. A gunner sitting in another vehicle stays there. A failed rebuild keeps the remembered gunner for the next attempt. After any successful rebuild, the reference is gone even if the gunner was not seated. A failed ejection must also clear the reference. The rebuilt body should end at the found safe spot whenever one exists.

@@ -2,9 +2,10 @@
  * Turns lethal damage on a player's AH-64 body into a swap to an on-foot body, then lets the
  * player swap back after a countdown. The damage hook calls QueueCrash, which pins the helicopter
  * at 1 health in god mode and sets crashPending. The next server FixedUpdate runs Eject, which
- * moves any gunner and the new on-foot body to a safe spot and starts the timer. While on foot,
- * FixedUpdate counts the timer down and mirrors it into buffs, and a RequestRebuild is carried out
- * on the following tick.
+ * moves any gunner and the new on-foot body to a safe spot, remembers the gunner and starts the
+ * timer. While on foot, FixedUpdate counts the timer down and mirrors it into buffs, and a
+ * RequestRebuild is carried out on the following tick: the AH-64 is placed at a spot sized for it,
+ * and the remembered gunner, if still alive, free and nearby, is seated again.
  */
 using System;
 using AH64.Modules.Characters;
@@ -32,6 +33,16 @@
 		/// Seconds left before a rebuild is allowed. Eject sets it and FixedUpdate counts it down.
 		/// </summary>
 		private float remaining;
+		/// <summary>
+		/// The passenger who rode the crashed AH-64. Eject sets it, and it is cleared once a
+		/// rebuild succeeds or ejection fails.
+		/// </summary>
+		private CharacterBody crewGunner;
+		/// <summary>
+		/// Furthest distance, in metres, from the rebuilt AH-64 at which the old gunner is seated
+		/// again.
+		/// </summary>
+		private const float GunnerRecallRange = 60f;
 
 		private void Awake()
 		{
@@ -73,14 +84,22 @@
 				rebuildPending = false;
 				if (remaining > 0f) return;
 				GameObject prefab = CharacterBase<AH64.Survivors.AH64Survivor>.instance.bodyPrefab;
+				// The spot is searched around the on-foot body's feet, sized for the AH-64, before
+				// the swap replaces the on-foot body.
+				Vector3? safe = TeleportHelper.FindSafeTeleportDestination(body.footPosition, prefab.GetComponent<CharacterBody>(), RoR2Application.rng);
 				master.TransformBody(prefab.name);
 				CharacterBody rebuilt = master.GetBody();
-				// If the swap did not produce the pilot body, onFoot stays true and the player may
-				// request again.
+				// If the swap did not produce the pilot body, onFoot stays true, the gunner stays
+				// remembered and the player may request again.
 				if (rebuilt && rebuilt.bodyIndex == prefab.GetComponent<CharacterBody>().bodyIndex)
 				{
 					onFoot = false;
+					if (safe.HasValue) TeleportHelper.TeleportBody(rebuilt, safe.Value, true);
+					else Plugin.Log.LogWarning("No safe spot for the rebuilt AH-64; it stays where the pilot stood.");
 					FullHealth(rebuilt);
+					// Last, so the range check uses the final position and the gunner boards a
+					// healed body.
+					RecrewGunner(rebuilt);
 					Plugin.Log.LogInfo("Pilot rebuilt AH-64.");
 				}
 				return;
@@ -101,6 +120,26 @@
 			if (body.GetBuffCount(PilotRecoveryContent.Ready) != ready)
 				body.SetBuffCount(PilotRecoveryContent.Ready.buffIndex, ready);
 		}
+		private void RecrewGunner(CharacterBody rebuilt)
+		{
+			// The gunner is forgotten whatever happens, so a later rebuild never pulls them in.
+			CharacterBody gunner = crewGunner;
+			crewGunner = null;
+			// A destroyed body fails the check, so a gunner whose body was replaced is skipped,
+			// as is one who has died.
+			if (!gunner || !gunner.healthComponent.alive) return;
+			// A gunner who has since boarded another seat is left where they are.
+			if (gunner.currentVehicle) return;
+			VehicleSeat seat = rebuilt.GetComponent<VehicleSeat>();
+			if (!seat || seat.hasPassenger) return;
+			if ((gunner.corePosition - rebuilt.corePosition).sqrMagnitude > GunnerRecallRange * GunnerRecallRange)
+			{
+				Plugin.Log.LogInfo("Gunner was too far from the rebuilt AH-64 to be seated again.");
+				return;
+			}
+			if (seat.AssignPassenger(gunner.gameObject))
+				Plugin.Log.LogInfo("Gunner seated in the rebuilt AH-64.");
+		}
 		private void Eject()
 		{
 			// Cleared first so a throw below cannot make every later tick retry the ejection.
@@ -112,12 +151,14 @@
 				// before the swap replaces it.
 				Vector3? safe = TeleportHelper.FindSafeTeleportDestination(crashBody.footPosition, PilotRecoveryContent.EjectedPrefab.GetComponent<CharacterBody>(), RoR2Application.rng);
 				VehicleSeat seat = crashBody.GetComponent<VehicleSeat>();
-				// The gunner is read before EjectPassenger so it can still be teleported
-				// afterwards.
+				// The gunner is read before EjectPassenger so it can still be teleported and
+				// remembered afterwards.
 				CharacterBody gunner = seat ? seat.currentPassengerBody : null;
 				if (seat && seat.hasPassenger) seat.EjectPassenger();
 				if (safe.HasValue && gunner && gunner.healthComponent.alive)
 					TeleportHelper.TeleportBody(gunner, safe.Value, true);
+				// Remembered so a rebuild can seat the same gunner again.
+				crewGunner = gunner && gunner.healthComponent.alive ? gunner : null;
 				remaining = PilotRecoveryContent.RebuildSeconds;
 				master.TransformBody(PilotRecoveryContent.EjectedPrefab.name);
 				CharacterBody ejected = master.GetBody();
@@ -131,6 +172,8 @@
 			catch (Exception ex)
 			{
 				Plugin.Log.LogError("Pilot ejection failed: " + ex);
+				// No rebuild follows a failed ejection, so the gunner is not kept.
+				crewGunner = null;
 				// With no replacement body, the crash body is made mortal and killed so the death
 				// proceeds.
 				if (crashBody)
